The Amazon recharge screen asks for an account or a mobile number linked to it, but the account box is passed on exactly as typed. Stray leading or trailing spaces count towards the minimum length and end up in the result. A phone number typed in groups such as "333 123 4567" is sent with its spaces and dashes. The account should be cleaned up before it is checked and returned.

Today IsOk checks only that txAccount.Text is at least 5 characters long and then builds m_result as txAccount.Text + "|s3p|" + tmp. The raw text is used in both places. A box holding "  ab  " passes the length check even though the account is two characters. The label invites the customer to type a mobile number as an alternative, and people usually type those in groups. For " 333 123 4567" with amount "30", the current code returns "" and stores " 333 123 4567|s3p|30000", spaces included.

I want one normalisation step that both the length check and m_result use, so the check always sees what is actually sent. A private helper, NormalizeAccount, trims the text. If what remains has only digits, a leading '+', and the separators space, dash, dot or slash, it is a phone number, and the helper keeps just the digits and the '+'. For the example above, m_result becomes "3331234567|s3p|30000", and "+39 333-1234567" becomes "+393331234567". Any other text, such as an account name or an e-mail address, only gets trimmed, so "ACCOUNT1" stays "ACCOUNT1", which is what the existing tests rely on. I do not remove separators from ordinary account names, because a dot or dash can be a real part of an e-mail address. I also leave txAccount.Text untouched, so the screen still shows what the customer typed. The "|s3p|" layout of m_result does not change, only the account part of it.

Edge cases: text that is entirely whitespace trims to "" and still fails with "Inserire Account Amazon". A run of separators with no digits, such as "-.-", is returned trimmed rather than collapsed to "" or "+", so it fails the length check on its own characters instead of quietly becoming empty. A '+' anywhere but the first position marks the text as not a phone number, so it is only trimmed. One behaviour does change on purpose: "  abc  " used to pass the length check and now fails, because only three real characters remain.

The constructor's prefill splits parms on "|s3p|" and puts fields[0] straight into txAccount. A value that IsOk produced earlier is already normalised, so it passes through unchanged. The amount handling in IsOk and in txValue_TextChanged does not need to change.

Tests should cover four things. " 333 123 4567" with value "30" gives "3331234567|s3p|30000". "  abc  " returns the account error. An e-mail-like account with surrounding spaces is only trimmed. The existing "ACCOUNT1" cases keep producing the same m_result.

@@ -47,7 +47,8 @@
 			string r = "";
 			string tmp;
 			
-			if(txAccount.Text.Length < 5 ) r = "Inserire Account Amazon";
+			string account = NormalizeAccount(txAccount.Text);
+			if(account.Length < 5 ) r = "Inserire Account Amazon";
 			else if( txValue.Text.Length == 0 ) r = "Inserire importo";
 			else {
 				tmp = txValue.Text.Replace(".", ",");
@@ -66,9 +67,26 @@
 				}
 				long i = Convert.ToInt64(tmp);
 				if( i < 5000 || i > 500000) r = "Importo deve essere compreso tra 5,00 e 500,00 Euro";
-				else m_result = txAccount.Text + "|s3p|" + tmp;
+				else m_result = account + "|s3p|" + tmp;
 			}
 			return r;
+		}
+		// Trims the account and, when it looks like a mobile number (digits with an optional
+		// leading '+' and spaces, dashes, dots or slashes between groups), drops the separators,
+		// so " 333 123-4567 " becomes "3331234567". Any other text is only trimmed.
+		private string NormalizeAccount(string account)
+		{
+			string s = account.Trim();
+			string digits = "";
+			for(int i=0; i < s.Length; i++) {
+				char c = s[i];
+				if(c >= '0' && c <= '9') digits += c;
+				else if(c == '+' && i == 0) digits += c;
+				else if(c == ' ' || c == '-' || c == '.' || c == '/') continue;
+				else return s;
+			}
+			if(digits.Length == 0 || digits.Equals("+")) return s;
+			return digits;
 		}
 		void txValue_TextChanged(object sender, EventArgs e)
 		{
